Numeric input fields that stand for a count accept text such as "12.5" without an error, yet asking the same field for its integer gives nothing. The user sees a valid field and the value is lost.

Callers should be able to declare, when creating a field, that it takes whole numbers only. Such a field reports an error for any text it cannot return as an integer, starts from a whole number, and applies limits that are whole and within the integer range, even where none are given. Fields that do not ask for this must behave exactly as today.

The class holds one piece of text and offers two readings of it, GetDoubleValue and GetIntValue. The header says that both Get methods return null when parsing fails. Validate, however, knows only one idea of a good value: it starts with double.TryParse and then applies the bounds. So the check and the integer reading can disagree, and nothing in the class tells the user when they do.

Take a field with min 10 and max 5000 and the text "12.5". In a culture with a point as decimal separator, double.TryParse gives 12.5, both bounds are satisfied, and Validate reaches the line that sets Error to null. HasError is false. GetIntValue then hands "12.5" to Utils.TryParse<int>, which most likely fails, so the caller gets null from a field that claims to be fine. This matters in practice: MaxNumberOfDisplaySamples is built as a DoubleTextBoxVM with exactly those limits, and its owner looks at Error to decide whether something is wrong.

The field itself has to know that it represents a whole number, because a height may well be fractional while a count may not. GraphHeight is built with three arguments from a data type's height and limits, and I have no reason to tighten it. So the choice belongs in the constructor, as an optional wholeNumbersOnly argument that defaults to false. Every existing three-argument construction still compiles and takes the same path as before. It also means that MaxNumberOfDisplaySamples does not become stricter by itself; its owner has to opt in, which is a separate step.

One alternative is to let GetIntValue parse as double and round. That would hide the disagreement instead of reporting it: someone types 12.5, sees 12.5, and the program works with another number. It would also change what GetIntValue returns for every field. Another alternative is a separate integer view model, but it would repeat the Value, Error and bounds handling for the sake of one extra rule. An option on the existing class is smaller and keeps the type that callers already expose.

For the rule itself I use two checks after the bounds. The first compares v with Math.Floor(v) and answers "Value must be a whole number". The second asks GetIntValue and answers "Value must be written in plain digits" when it gives null. The second is needed because double.TryParse is more generous about notation: "1e3" is 1000 as a double, and a group separator is accepted too, while the integer parse probably rejects both. Asking GetIntValue directly, instead of guessing its rules, guarantees that a whole-number field which passes validation has an integer to return.

The order matters for the wording. With no upper limit, "10000000000" is a whole number in plain digits, yet it does not fit an int, so the second message would mislead. I therefore give whole-number fields both bounds at all times, capped to the int range. That text then fails the upper bound and the message names 2147483647, which tells the user what to do. Infinity is stopped by the same bounds in this mode. NaN slips through every comparison with a bound, but NaN differs from its own floor, so the first check catches it.

Fractional limits need care as well. If a caller passes a max of 10.5, a whole-number field can never hold anything above 10, and a message mentioning 10.5 would be odd. Rounding the min up and the max down once, in the constructor, leaves the comparisons in Validate as they are and makes the messages name reachable values. If the two limits enclose no whole number at all, nothing passes, which is a fair outcome for limits that contradict the option.

The starting value is the other way to end up with an unreadable field. The constructor writes the text straight to _value and skips validation, so 400.5 would sit there with no error and no integer until someone edits it. In whole-number mode I round it first, halves away from zero, so 400.5 becomes "401". I do not clamp it to the limits: an initial value outside the range is accepted silently today, and correcting that is a different question. A start of 10.5 with a max of 10.5 would thus show 11 and be flagged only once it is edited and still too high.

Running the example again with the option on, "12.5" between 10 and 5000 passes the bounds, fails the floor comparison, and Error becomes "Value must be a whole number", so HasError is true. The text "1e3" passes the bounds and the floor comparison and, if the integer parse refuses it as I expect, gets the plain digits message. The text "400" clears everything and Error is null. With the option off, the last line of Validate still sets null in all three cases.

Math lives in System, so the file needs that import. The header should mention the new mode, and the comment about inclusive bounds should say that whole-number fields always carry both of them, since otherwise a reader may wonder where an int limit in a message comes from.

Tests should pin both modes side by side. By default, "12.5" within the limits must stay free of errors. In whole-number mode the cases worth fixing are "12.5", "1e3", "NaN", "10000000000" without a max, a max of 10.5 with the text "11", and a fractional starting value. The most useful assertion is the general one: after any change of Value in this mode, HasError being false implies that GetIntValue is not null. The exact behaviour of Utils.TryParse<int> with separators still has to be checked, but that assertion holds whichever way it goes.

@@ -2,8 +2,10 @@
  * Holds the text of a numeric input field and checks it on every change. Setting Value runs
  * Validate only when the text actually changed. Validate sets Error, and setting Error also raises
  * a change for HasError. The Get methods parse the same text through Utils and return null when
- * parsing fails.
+ * parsing fails. A field created with wholeNumbersOnly also reports an error for text that
+ * GetIntValue cannot return, so without an error there is always an int to read.
  */
+using System;
 using AGATHA_Resources;
 using DataAccess;
 
@@ -15,6 +17,7 @@
         private string _error;
         private readonly double? _min;
         private readonly double? _max;
+        private readonly bool _wholeNumbersOnly;
 
         public string Value
         {
@@ -48,13 +51,22 @@
 
         public bool HasError => _error != null;
 
-        public DoubleTextBoxVM(double initialValue, double? min, double? max)
+        public DoubleTextBoxVM(double initialValue, double? min, double? max, bool wholeNumbersOnly = false)
         {
+            if (wholeNumbersOnly)
+            {
+                // The initial text is not validated, so it has to be a whole number from the start.
+                initialValue = Math.Round(initialValue, MidpointRounding.AwayFromZero);
+                min = GetWholeMin(min);
+                max = GetWholeMax(max);
+            }
+
             // Written straight to the field, so no validation runs and Error stays null until the
             // first edit.
             _value = initialValue.ToString();
             _min = min;
             _max = max;
+            _wholeNumbersOnly = wholeNumbersOnly;
         }
 
         public double? GetDoubleValue()
@@ -67,6 +79,7 @@
             return null;
         }
         
+        // Can return null while Error is null, unless the field was created with wholeNumbersOnly.
         public int? GetIntValue()
         {
             if (Utils.TryParse<int>(Value, out var v))
@@ -75,6 +88,28 @@
             }
 
             return null;
+        }
+
+        // Rounds the lower bound up to a whole number. Without a bound, the int range is the limit.
+        private static double GetWholeMin(double? min)
+        {
+            if (min == null)
+            {
+                return int.MinValue;
+            }
+
+            return Math.Max(Math.Ceiling(min.Value), int.MinValue);
+        }
+
+        // Rounds the upper bound down to a whole number. Without a bound, the int range is the limit.
+        private static double GetWholeMax(double? max)
+        {
+            if (max == null)
+            {
+                return int.MaxValue;
+            }
+
+            return Math.Min(Math.Floor(max.Value), int.MaxValue);
         }
 
         private void Validate()
@@ -86,7 +121,8 @@
             }
 
             // Both bounds are inclusive. With min 0 and max 10, "10" passes, while "12" gives
-            // "Value cannot be greater than 10".
+            // "Value cannot be greater than 10". Whole-number fields always have both bounds, set
+            // to whole numbers within the int range by the constructor.
             if (_min != null && v < _min.Value)
             {
                 Error = "Value cannot be lower than " + _min.Value;
@@ -99,7 +135,25 @@
                 return;
             }
 
-            Error = null;
+            Error = _wholeNumbersOnly ? GetWholeNumberError(v) : null;
+        }
+
+        // Expects a value that has passed the bounds. Returns null when the text is a valid int.
+        private string GetWholeNumberError(double v)
+        {
+            // Also true for NaN, which passes every bound check.
+            if (v != Math.Floor(v))
+            {
+                return "Value must be a whole number";
+            }
+
+            // double accepts more notations than int, for example "1e3".
+            if (GetIntValue() == null)
+            {
+                return "Value must be written in plain digits";
+            }
+
+            return null;
         }
     }
 }
